The instance constructors of SoRadialGradientCenteredProcessing2d are supposed to throw until the class is initialized, but the flag they rely on already reads true before SoNetBase is initialized and before the one-time native call is made. Code that reaches a constructor during that window gets past the check, although the native class is not set up. The check should hold until the native call has returned, so that such early construction fails with the existing "Unexpected behavior of static constructors." exception. Construction after type initialization must work as it does now, and the comments should describe the real order.

The static constructor does three things in order: it sets classInitialized to true, runs SoNetBase's static constructor through RunClassConstructor, and calls NativeDerivedClassInit, which makes the native call. The flag is there so that both instance constructors can refuse to work on a class that is not ready. Because it is set first, it really says that initialization has started, not that it has finished. The name and the check both promise the second meaning.

This matters because of how the runtime treats a type initializer in progress. Another thread that touches the class normally waits, but the thread already running the static constructor is let through without waiting. So anything executed on that thread by RunClassConstructor or by the native call can reach an instance constructor of this class while its static constructor is only half done. That is exactly the case the check should catch, and it is the one case it lets pass.

Take a concrete sequence. The class is touched for the first time, the static constructor starts, and SoNetBase's static constructor runs some code that constructs this engine. Under the present lines classInitialized is true at that moment, so the test in the protected constructor succeeds and passed becomes true, although NativeDerivedClassInit has not been entered. With the flag set last, the same construction sees false, falls through to the throw, and the caller gets the exception at the point where the order is wrong.

The ordinary sequence gives the same outcome either way. The first use triggers the static constructor, SoNetBase is initialized, the native call returns, the flag becomes true, and only then does the instance constructor that triggered all this run its body. It reads true today and it reads true with the flag set last. I don't see an ordinary caller who would notice the difference.

The present order is not an accident: the comment says the flag has to come first because NativeDerivedClassInit throws while it is false. That check has to change with the order, otherwise every first use of the class would fail. I turn it round, so the method throws when the flag is already true. In its new place the check guards something useful: a true flag means the native call has completed, so getting there again would repeat a call that is meant to happen once. The exception type and text stay as they are.

I considered dropping the check in NativeDerivedClassInit altogether, since only the static constructor calls it. Keeping it inverted costs nothing and ties the method to the flag's new meaning. I also considered letting the instance constructors trigger the native call themselves when they find the flag false. That would turn an ordering mistake into a silent success, and it could make the native call before SoNetBase's static constructor has finished, which RunClassConstructor is there to prevent. Throwing is what the code already intends, so I only make the condition truthful.

Failure inside the static constructor deserves a look too. If SoNetBase's initialization or the native call throws, today the flag is left at true even though nothing was completed. With the assignment last it stays false. The runtime reports a failed type initializer on later uses anyway, so this is mostly about the flag never claiming something untrue, but it does mean no path exists where true stands for a failed setup.

The one noticeable change is for code that constructs this engine from inside its own type initialization. It goes from getting an object to getting an exception. I accept that, because such an object rests on a native class that is not registered yet, but it should be checked that nothing run by SoNetBase's static constructor, and no managed callback from the native call, depends on building one. Probably neither does, since the call looks like a plain registration step.

Several comments become false or too vague with the new order. The file header says the flag is set first, the flag's own summary says it is set before anything else and that NativeDerivedClassInit throws while it is false, and the summary on that method places it after the flag is set. I correct those. The comments in the two instance constructors stay true but never say when the flag can be false, so I spell that out there, because that is the situation the check now catches.

A test should first pin down that ordinary construction after first use still works. The early case is harder, because it needs code running on the initializing thread between the start of the static constructor and the return of the native call. If SoNetBase's initialization offers a hook, a test in its own process can construct the engine there and expect the exception with the "Unexpected behavior of static constructors." text. Without one, reading the flag by reflection at the same moment, and expecting false, would cover the same ground.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native image engine object for managed code. The static constructor sets a flag,
- * initializes SoNetBase and makes a one-time native call. The pointer constructor then adopts an
- * existing native instance and calls InitializeManagedFields, which builds one managed wrapper for
- * each named input field and each output. Two gradient image inputs, an integer vector center and
+ * Wraps a native image engine object for managed code. The static constructor initializes
+ * SoNetBase, makes a one-time native call and, once that call has returned, sets the flag that
+ * both instance constructors check. The pointer constructor then adopts an existing native
+ * instance and calls InitializeManagedFields, which builds one managed wrapper for each named
+ * input field and each output. Two gradient image inputs, an integer vector center and
  * a mode enum feed two image outputs. Each public accessor throws ObjectDisposedException once
  * HasDispose is set, and a constructor that fails part way disposes the object before the
  * exception leaves.
@@ -24,19 +25,20 @@
 	public partial class SoRadialGradientCenteredProcessing2d : SoImageVizEngine
 	{
 		/// <summary>
-		/// The static constructor sets this to true before anything else it does.
-		/// NativeDerivedClassInit and both instance constructors throw while it is still false. The
-		/// field initializer runs before the static constructor body, so the flag starts out false.
+		/// The static constructor sets this to true as its last step, after the native call in
+		/// NativeDerivedClassInit has returned. Both instance constructors throw while it is still
+		/// false, which includes any call that reaches them during type initialization. The field
+		/// initializer runs before the static constructor body, so the flag starts out false.
 		/// </summary>
 		static private bool classInitialized = false;
 		/// <summary>
-		/// Private and called only from the static constructor, after the flag is set and
-		/// SoNetBase's type initializer has run, so the native call below happens once per type
-		/// initialization.
+		/// Private and called only from the static constructor, after SoNetBase's type initializer
+		/// has run and before the flag is set. A flag that is already true means that the native
+		/// call below has completed, so the method throws instead of repeating it.
 		/// </summary>
 		static private void NativeDerivedClassInit()
 		{
-			if (!classInitialized)
+			if (classInitialized)
 				throw new Exception("Unexpected behavior of static constructors.");
 
 			SoImageVizEngine_Wrap.New_SoRadialGradientCenteredProcessing2d();
@@ -153,9 +155,9 @@
 		unsafe protected internal SoRadialGradientCenteredProcessing2d( IntPtr obj, SoNetBase.ConstructorCommand c ) : base(SoNetBase.ConstructorCommand.INTERNAL)
 		{
 			// passed becomes true only after the handle is set and all wrappers exist, so any
-			// throw before that makes the finally block dispose the object. Example: with
-			// classInitialized false, the throw skips passed = true, Dispose(true) runs, and then
-			// the exception reaches the caller.
+			// throw before that makes the finally block dispose the object. Example: while the
+			// one-time native call has not returned, classInitialized is false, the throw skips
+			// passed = true, Dispose(true) runs, and then the exception reaches the caller.
 			bool passed = false;
 			try
 			{
@@ -205,7 +207,9 @@
 			try
 			{
 				// This constructor sets no handle and builds no wrappers. It only checks the flag
-				// and leaves all other work to the base constructor that receives c.
+				// and leaves all other work to the base constructor that receives c. The flag is
+				// false until the one-time native call has returned, so a construction attempted
+				// from inside type initialization ends in the throw below.
 				if (classInitialized)
 				{
                     passed = true;
@@ -222,13 +226,15 @@
 
 		static SoRadialGradientCenteredProcessing2d()
 		{
-			// This has to come first, because NativeDerivedClassInit throws while the flag is
-			// false.
-			classInitialized = true;
 			// Makes sure SoNetBase's static constructor has run before the native call below.
 			// RunClassConstructor does nothing if that constructor already ran.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 			NativeDerivedClassInit();
+			// This has to come last. The runtime lets the thread that runs this static constructor
+			// into the instance constructors before it has finished, so code started by the two
+			// calls above could otherwise build an engine whose native class is not ready. If
+			// either call throws, the flag stays false.
+			classInitialized = true;
 		}
 
 	}
